Loading a shop room from a saved record is not all-or-nothing. deserialize writes each value into the room as soon as it reads it. If the record is bad part way through, the room ends up a mix of new and old state. That happens with a repeated map key or a stream that ends early. The early fields hold the new values, one map may be only partly filled, and the later fields keep their stale values. The exception still reaches the caller.

When a read fails, the room's own fields and its three maps should stay exactly as they were before the call. A successful read should give the same result as today, and the maps should still be updated in place.

Today deserialize assigns straight to the fields in stream order. It reads userShopRoomIndex, userShopRoomID, the name and the other scalars up to userShopRoomTrendNextItemCount into the fields one by one. For each map it calls Clear on the room's dictionary and then calls Add entry by entry. The money pool, finish time and the remaining tail values follow. Nothing is held back until the record is known to be complete.

Two failures can happen in the middle of that sequence. The first is a repeated key inside one map: Dictionary.Add throws ArgumentException. The existing comment says as much: "The maps then stay filled only up to that point." The second is a stream that ends early, where ReadInt32, ReadDouble or ReadInt64 throws EndOfStreamException. In both cases the exception leaves deserialize, but the room has already been changed. A caller that catches it and keeps using the room, or saves it again, works with a room that matches neither the old record nor the new one. The program already handles a reused, previously filled room, so this half-written state is reachable.

Take a room that currently has level 3, one item map entry under key 7, and some employees. It reads a record whose item map count is 2 and whose entries both carry key 5. Today the level becomes the record's value. The item map is cleared and then holds only key 5, and the second Add throws. The employee map, the selling map and every field from userShopRoomMoneyPool onward keep their old values. After the change the same ArgumentException is thrown, but the room still has level 3, its item map still holds key 7 alone, and its employees are untouched.

A stream cut off inside the tail is worse today. All three maps have already been cleared and refilled from the new record, so most of the room is new while a few trailing values are old. After the change EndOfStreamException is thrown before any field of this class is written, so the room is left as it was.

The fix is to read into locals and commit at the end. Every scalar goes into a local of the same type. The name goes into a string, the Int32 values into ObscuredInt locals, the doubles into ObscuredDouble locals, and the finish time into a long read with ReadInt64 as before. The widths and order of the reads stay identical, so the stored format, which serialize writes and saved data depends on, does not change at all. Each map's entries go into a new local Dictionary with the same key and value types. Add still throws on a duplicate key, but only that local dictionary is partly filled.

Only after the last ReadDouble for userShopRoomBuff does the method start changing the room. It assigns the scalars in their original order. It then clears each of the three room dictionaries and refills it from its local counterpart. Finally it assigns the tail values. The commit phase does no stream reads, so truncation can no longer interrupt it.

The maps are refilled in place instead of being replaced, because the class promises live maps. The getters return the dictionary itself, and the setters store the caller's dictionary without copying it. Today a caller holding a reference from getUserShopRoomItemMap sees the newly read entries after deserialize, because the same object is cleared and filled. Swapping in the local dictionaries would silently break that, and would also break any sharing a caller set up through the setters. Clearing and adding into the existing objects keeps that behaviour exactly.

The ordering of the commit also matters for one odd but legal setup. If a caller made two of the room's maps the same dictionary, for instance by passing the item map into setUserShopRoomSellingMap, today's code clears it, fills it with items, clears it again and fills it with selling entries. The commit runs Clear and Add in the same map order, so the final contents match today's. No Add in the commit can hit a duplicate, because each source dictionary already has unique keys and each target is cleared just before it is filled.

I considered the approach the file itself suggests. That would mean deserializing into a fresh UserShopRoom and then calling copyFrom. It does not work here. copyFrom copies only this class's fields and never touches the base class's state. It also builds new UserShopItem and UserEmployee objects through their own copyFrom, which adds allocations and depends on those copies being complete. Calling base.deserialize on a temporary object would consume the base fields from the stream into the wrong instance. Reading into locals avoids all of that.

I also rejected switching Add to the indexer so that duplicates overwrite quietly. That would change which errors a caller sees and hide corrupt data, which is not what is wanted. The exceptions, their types and the point in the stream where they arise all stay the same.

One limit remains. base.deserialize still runs first and writes the base fields itself, and I am not changing the base class. On a failure those base fields may already hold the new record's values. The method's summary should say plainly that the guarantee covers this class's own fields and maps, so nobody reads more into it. The stream position after a failure is also wherever the failing read left it, as before.

A null map is a rare case. If a caller has set one of the maps to null, today Clear throws NullReferenceException right after that map's count is read. With the change the whole record is read first, and the same exception comes from the commit. By then the scalars before that map have already been assigned. That is still a failure, as it is today, and it stays a caller error that the setter's comment already warns about for serialize.

Several comments have to change with the code. The summary on deserialize gains the sentence about the all-or-nothing update and its limit. The note above the item map explained that clearing first allows reuse; it now says the entries are collected in a new dictionary and the room's map is cleared and refilled at the end. That still gives the reuse property, and a count of 0 or less still reads no entries. The duplicate-key comment now says only the local dictionary is partly filled. The name-length comments stay accurate, because the reads and their behaviour on short streams are the same; only the target is a local.

A test should fill a room, serialize it, and keep those bytes. It should then feed that room a record with a repeated item map key, and another record cut short inside the tail, catching the exception each time. After each failure, serializing the room again should give exactly the original bytes, and its getters should return the same dictionary objects as before the call. A test that round-trips a valid record into a stale room should still see the new contents. That test should also check that a map reference taken before the read shows the new entries.

@@ -445,14 +445,18 @@
         /// <summary>
         /// Must read exactly the fields serialize writes, in the same order and widths. A field
         /// added, removed or reordered in one method has to change in the other too, or every later
-        /// read lands on the wrong bytes.
+        /// read lands on the wrong bytes. This room's own fields and maps are only overwritten once
+        /// the whole record has been read, so a read that throws part way leaves them as they were.
+        /// Fields read by base.deserialize are not covered by this.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             // Base fields come first here, just as serialize writes them first.
             base.deserialize(reader);
-            userShopRoomIndex = (ObscuredInt)reader.ReadInt32();
-            userShopRoomID = (ObscuredInt)reader.ReadInt32();
+            // Everything below is read into locals and stored at the end, once the whole record
+            // has been read without an exception.
+            ObscuredInt readIndex = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readID = (ObscuredInt)reader.ReadInt32();
             // The name is read as an Int32 byte count followed by that many UTF-8 bytes, so
             // putString has to write the same layout. A count of 0 gives an empty string, and a
             // negative count makes ReadBytes throw.
@@ -460,63 +464,111 @@
             // For example, a name of 5 UTF-8 bytes takes 4 length bytes plus 5 data bytes, 9 in
             // all. If the stream ends early, ReadBytes returns fewer bytes and the name comes back
             // shorter.
-            this.userShopRoomName = Encoding.UTF8.GetString(reader.ReadBytes(userShopRoomNameLen));
-            userShopRoomType = (ObscuredInt)reader.ReadInt32();
-            userShopRoomEventType = (ObscuredInt)reader.ReadInt32();
-            userShopRoomLevel = (ObscuredInt)reader.ReadInt32();
-            userShopRoomUnlockItem = (ObscuredInt)reader.ReadInt32();
-            userShopRoomExp = (ObscuredInt)reader.ReadInt32();
-            userShopRoomVisitor = (ObscuredInt)reader.ReadInt32();
-            userShopRoomMaxCap = (ObscuredInt)reader.ReadInt32();
-            userShopRoomVisitorLike = (ObscuredDouble)reader.ReadDouble();
-            userShopRoomStock = (ObscuredInt)reader.ReadInt32();
-            userShopRoomStockMax = (ObscuredInt)reader.ReadInt32();
-            userShopRoomReq1 = (ObscuredInt)reader.ReadInt32();
-            userShopRoomReq2 = (ObscuredInt)reader.ReadInt32();
-            userShopRoomUpgradeCost = (ObscuredInt)reader.ReadInt32();
-            userShopRoomUpgradeTime = (ObscuredInt)reader.ReadInt32();
-            userShopRoomTrendItem = (ObscuredInt)reader.ReadInt32();
-            userShopRoomTrendNextItemCount = (ObscuredInt)reader.ReadInt32();
+            string readName = Encoding.UTF8.GetString(reader.ReadBytes(userShopRoomNameLen));
+            ObscuredInt readType = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readEventType = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readLevel = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readUnlockItem = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readExp = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readVisitor = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readMaxCap = (ObscuredInt)reader.ReadInt32();
+            ObscuredDouble readVisitorLike = (ObscuredDouble)reader.ReadDouble();
+            ObscuredInt readStock = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readStockMax = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readReq1 = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readReq2 = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readUpgradeCost = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readUpgradeTime = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readTrendItem = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readTrendNextItemCount = (ObscuredInt)reader.ReadInt32();
             ObscuredInt userShopRoomItemMapSz = (ObscuredInt)reader.ReadInt32();
-            // Clearing first lets an instance be reused for another read without keeping entries
-            // from the earlier one. A count of 0 or less reads no entries.
-            userShopRoomItemMap.Clear();
+            // Entries are collected in a new dictionary; the room's own map is cleared and refilled
+            // from it at the end, so an instance can be reused for another read without keeping
+            // entries from the earlier one. A count of 0 or less reads no entries.
+            Dictionary<ObscuredInt, UserShopItem> readItemMap = new Dictionary<ObscuredInt, UserShopItem>();
             for (ObscuredInt i = 0; i < userShopRoomItemMapSz; i++)
             {
                 ObscuredInt key = (ObscuredInt)reader.ReadInt32();
                 UserShopItem val = new UserShopItem();
                 val.deserialize(reader);
-                // Add throws ArgumentException if the stream holds the same key twice. The maps
-                // then stay filled only up to that point.
-                userShopRoomItemMap.Add(key, val);
+                // Add throws ArgumentException if the stream holds the same key twice. Only the
+                // local dictionary is partly filled then; the room's maps keep their entries.
+                readItemMap.Add(key, val);
             }
             ObscuredInt userShopRoomEmployeeMapSz = (ObscuredInt)reader.ReadInt32();
-            userShopRoomEmployeeMap.Clear();
+            Dictionary<ObscuredInt, UserEmployee> readEmployeeMap = new Dictionary<ObscuredInt, UserEmployee>();
             for (ObscuredInt i = 0; i < userShopRoomEmployeeMapSz; i++)
             {
                 ObscuredInt key = (ObscuredInt)reader.ReadInt32();
                 UserEmployee val = new UserEmployee();
                 val.deserialize(reader);
-                userShopRoomEmployeeMap.Add(key, val);
+                readEmployeeMap.Add(key, val);
             }
             ObscuredInt userShopRoomSellingMapSz = (ObscuredInt)reader.ReadInt32();
-            userShopRoomSellingMap.Clear();
+            Dictionary<ObscuredInt, UserShopItem> readSellingMap = new Dictionary<ObscuredInt, UserShopItem>();
             for (ObscuredInt i = 0; i < userShopRoomSellingMapSz; i++)
             {
                 ObscuredInt key = (ObscuredInt)reader.ReadInt32();
                 UserShopItem val = new UserShopItem();
                 val.deserialize(reader);
-                userShopRoomSellingMap.Add(key, val);
-            }
-            userShopRoomMoneyPool = (ObscuredDouble)reader.ReadDouble();
-            userBuildUpradeFinishTime = reader.ReadInt64();
-            userBuildStatus = (ObscuredInt)reader.ReadInt32();
-            userRoomMaxQueueCap = (ObscuredInt)reader.ReadInt32();
-            userShopRoomUnlockLevel = (ObscuredInt)reader.ReadInt32();
-            userShopRoomUpgradeCurve = (ObscuredInt)reader.ReadInt32();
-            userShopRoomUnitProfit = (ObscuredDouble)reader.ReadDouble();
-            userShopRoomManagerProfit = (ObscuredDouble)reader.ReadDouble();
-            userShopRoomBuff = (ObscuredDouble)reader.ReadDouble();
+                readSellingMap.Add(key, val);
+            }
+            ObscuredDouble readMoneyPool = (ObscuredDouble)reader.ReadDouble();
+            long readFinishTime = reader.ReadInt64();
+            ObscuredInt readBuildStatus = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readMaxQueueCap = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readUnlockLevel = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readUpgradeCurve = (ObscuredInt)reader.ReadInt32();
+            ObscuredDouble readUnitProfit = (ObscuredDouble)reader.ReadDouble();
+            ObscuredDouble readManagerProfit = (ObscuredDouble)reader.ReadDouble();
+            ObscuredDouble readBuff = (ObscuredDouble)reader.ReadDouble();
+
+            // The whole record has been read, so nothing below touches the stream. The maps are
+            // refilled in place rather than replaced, so a dictionary obtained from a getter or
+            // passed to a setter still sees the new entries.
+            userShopRoomIndex = readIndex;
+            userShopRoomID = readID;
+            this.userShopRoomName = readName;
+            userShopRoomType = readType;
+            userShopRoomEventType = readEventType;
+            userShopRoomLevel = readLevel;
+            userShopRoomUnlockItem = readUnlockItem;
+            userShopRoomExp = readExp;
+            userShopRoomVisitor = readVisitor;
+            userShopRoomMaxCap = readMaxCap;
+            userShopRoomVisitorLike = readVisitorLike;
+            userShopRoomStock = readStock;
+            userShopRoomStockMax = readStockMax;
+            userShopRoomReq1 = readReq1;
+            userShopRoomReq2 = readReq2;
+            userShopRoomUpgradeCost = readUpgradeCost;
+            userShopRoomUpgradeTime = readUpgradeTime;
+            userShopRoomTrendItem = readTrendItem;
+            userShopRoomTrendNextItemCount = readTrendNextItemCount;
+            userShopRoomItemMap.Clear();
+            foreach (KeyValuePair<ObscuredInt, UserShopItem> pair in readItemMap)
+            {
+                userShopRoomItemMap.Add(pair.Key, pair.Value);
+            }
+            userShopRoomEmployeeMap.Clear();
+            foreach (KeyValuePair<ObscuredInt, UserEmployee> pair in readEmployeeMap)
+            {
+                userShopRoomEmployeeMap.Add(pair.Key, pair.Value);
+            }
+            userShopRoomSellingMap.Clear();
+            foreach (KeyValuePair<ObscuredInt, UserShopItem> pair in readSellingMap)
+            {
+                userShopRoomSellingMap.Add(pair.Key, pair.Value);
+            }
+            userShopRoomMoneyPool = readMoneyPool;
+            userBuildUpradeFinishTime = readFinishTime;
+            userBuildStatus = readBuildStatus;
+            userRoomMaxQueueCap = readMaxQueueCap;
+            userShopRoomUnlockLevel = readUnlockLevel;
+            userShopRoomUpgradeCurve = readUpgradeCurve;
+            userShopRoomUnitProfit = readUnitProfit;
+            userShopRoomManagerProfit = readManagerProfit;
+            userShopRoomBuff = readBuff;
 
         }
 
